The pivot table has nine separate style names, and every one that is left empty leaves its cells unstyled, even when a closely related style is set. A report that styles only even fact rows gets bare odd rows, and styling only the row and column totals leaves group totals and the grand total plain. Callers need a way to ask which style actually applies to a given kind of cell. That answer should fall back from a specific style to a more general one when the specific one is empty. The stored property values and saved reports must stay exactly as they are.

Right now PivotTableStyles is a bag of nine string properties, each backed by a field that starts as string.Empty. Every getter returns its field unchanged and every setter stores whatever it gets. The header comment says outright that the class does no lookup or validation of the names. The layout code reads these properties directly. It picks styles.OddRowFactStyle or styles.EvenRowFactStyle by row parity, styles.GroupTotalStyle for any total inside the body, styles.TotalStyle for total headers, and so on, and it hands the raw string to the cell.

The result is that each of the nine cell kinds is styled on its own, with no relation between them. Say a designer sets EvenRowFactStyle to "FactEven" and never touches OddRowFactStyle. Then the even rows carry "FactEven" and the odd rows carry an empty name, which most likely means no style at all. The same thing happens across the three total levels. Setting only TotalStyle to "Tot" styles row and column totals but leaves group totals and the table total bare. On the header side, a Y dimension axis with no name of its own does not borrow from the X axis, and a table caption with no name of its own does not borrow from the field captions. Every report therefore has to fill in all nine names to look consistent, which is tedious and easy to get half right.

What I want is a single place that answers which style really applies to a given kind of cell. The answer follows a fixed fallback chain whenever the specific name is empty. That knowledge belongs in this class, because this class is the one that knows which names are related. Spreading the fallback logic across the layout's conditional expressions would mean repeating it wherever a style is picked.

I will model the cell kinds as a public enum next to the class, with one member for each of the nine properties. The class then gets a GetStyle method that takes one of those kinds and returns the effective name. I considered adding a separate "effective" property for each style instead. That would double the public surface, and the property grid would probably show the extra properties, which I do not want. A method is invisible to the designer's property grid. Because it is not a property it also cannot carry XSerializable, so the stored format of a report stays exactly as it is.

The fallback chains are short and each one moves from a specific kind to a more general sibling. XDimension, EvenRowFact, Total and FieldCaption are the roots and resolve only to themselves. YDimension falls back to XDimension. OddRowFact falls back to EvenRowFact. GroupTotal and MainTotal both fall back to Total, because a row or column total is the middle level and the natural default for the other two. TableCaption falls back to FieldCaption. I am keeping every chain to one step on purpose. A longer chain, such as group total to total to main total, would make it hard to predict which name wins, and nothing in the current set of properties suggests a deeper hierarchy.

A small private helper, FirstNonEmpty, takes the candidate names in order and returns the first one that string.IsNullOrEmpty rejects. If none qualifies it returns string.Empty. Treating null and empty the same matters here. The fields start as empty strings, but the setters accept null, and a caller who assigns null should get the fallback just as one who assigns "" does. Returning string.Empty rather than null when the whole chain is unset matches what an untouched property returns today, so a caller that switches from a property to GetStyle never sees null where it used to see empty text.

The properties themselves do not change. XDimensionStyle, OddRowFactStyle and the rest still return exactly what was stored, so every expression in the layout code compiles and yields the same string it does now. Moving the layout over to GetStyle is a separate step in the layout code. Until then its output is identical, and that is intended, because the request is for the resolution to exist without silently changing how current reports render.

Here is a worked example with OddRowFactStyle empty and EvenRowFactStyle set to "FactEven". Today, reading OddRowFactStyle gives "" and reading EvenRowFactStyle gives "FactEven". With the new method, GetStyle(PivotTableCellKind.OddRowFact) gives "FactEven" and GetStyle(PivotTableCellKind.EvenRowFact) also gives "FactEven", while the OddRowFactStyle property still gives "". If OddRowFactStyle is later set to "FactOdd", the odd kind resolves to "FactOdd" and the fallback no longer applies.

Here is a second example for totals. Suppose GroupTotalStyle is "Sub", and TotalStyle and MainTotalStyle are both empty. GetStyle for GroupTotal gives "Sub", and GetStyle for Total and MainTotal both give "". Now set TotalStyle to "Tot". GroupTotal still gives "Sub" because its own name wins, Total gives "Tot", and MainTotal now gives "Tot" through its fallback. The raw MainTotalStyle property keeps returning "".

The method switches over the enum, and its default branch throws ArgumentOutOfRangeException with the offending value. An enum can be cast from any integer, and returning an empty name quietly for a value outside the nine known kinds would hide a caller's mistake. That exception type needs the System namespace, which the file does not import yet, so I add a using for it alongside the existing ones.

Several comments have to change with this. The file header says the class performs no lookup of the names. That stays true in the sense that nothing checks a name against the defined styles, but it now has to mention the fallback resolution. The XML comment on YDimensionStyle says the two axes can be styled independently. They still can, but an empty Y name now resolves to the X name. The comment on the even and odd rows says that giving both the same name removes the alternation, and leaving the odd name empty now has the same effect under resolution. The total and caption comments each get a sentence naming their fallback. The comment on the fields, which says an unset property returns empty text, remains accurate as written, so I leave it alone.

A test should pin down each of the nine kinds with its own name set and every other name empty, and show that it resolves to its own name. It should check that each of the five falling kinds resolves to its fallback when its own name is empty, and that a root kind with an empty name resolves to string.Empty rather than null. It should cover the case where a name is assigned null rather than left empty and show that the fallback still applies. It should check that an undefined enum value such as (PivotTableCellKind)99 raises ArgumentOutOfRangeException. Finally, it should show that the plain properties still return the stored values unchanged after GetStyle has been called.

One edge case I am leaving as is is a name made only of whitespace. It is not empty, so it counts as set and suppresses the fallback. That matches how the property has always stored it, and trimming it would amount to validating names, which the class deliberately does not do.

@@ -2,15 +2,51 @@
  * Holds the style names for each kind of pivot table cell: dimension headers on each axis, fact
  * cells in even and odd rows, three levels of totals and two kinds of caption. Each value is a
  * plain string, empty by default, picked in the designer through StyleEditor and saved through
- * XSerializable. The class itself performs no lookup or validation of the names.
+ * XSerializable. The class does not check that a name refers to a defined style, but it can
+ * resolve the name that effectively applies to a kind of cell, falling back from a specific
+ * style to a more general one when the specific one is left empty.
  */
 using SysaVel.Reporting.Designer;
 using SysaVel.Framework.Serialization;
+using System;
 using System.ComponentModel;
 using SysaVel.Framework.Localization;
 
 namespace SysaVel.Reporting.DOM.Olap
 {
+	/// <summary>
+	/// Identifies the kind of pivot table cell whose style is asked for.
+	/// </summary>
+	public enum PivotTableCellKind
+	{
+		/// <summary>Dimension header cell on the X axis.</summary>
+		XDimension,
+
+		/// <summary>Dimension header cell on the Y axis.</summary>
+		YDimension,
+
+		/// <summary>Fact cell in an even row.</summary>
+		EvenRowFact,
+
+		/// <summary>Fact cell in an odd row.</summary>
+		OddRowFact,
+
+		/// <summary>Fact cell containing a group total.</summary>
+		GroupTotal,
+
+		/// <summary>Fact cell containing a total by row or column.</summary>
+		Total,
+
+		/// <summary>Fact cell containing the pivot table total.</summary>
+		MainTotal,
+
+		/// <summary>Cell representing a field caption.</summary>
+		FieldCaption,
+
+		/// <summary>Cell representing the table caption.</summary>
+		TableCaption
+	}
+
 	public class PivotTableStyles
 	{
 		#region Fields
@@ -55,7 +91,8 @@
 
 		/// <summary>
 		/// Kept apart from XDimensionStyle so the two axes of the table can be styled
-		/// independently.
+		/// independently. When YDimensionStyle is left empty, GetStyle resolves Y dimension
+		/// cells to XDimensionStyle.
 		/// </summary>
 		[ XSerializable ]
 		[ LocalizableDescription( "Reporting.Descriptions", "PivotTableStyles.YDimensionStyle", "Determines the style for Y dimension cells.") ]
@@ -74,7 +111,8 @@
 
 		/// <summary>
 		/// Even and odd fact rows have separate names; assigning the same name to both removes any
-		/// visual alternation between rows.
+		/// visual alternation between rows. Leaving OddRowFactStyle empty has the same effect when
+		/// the style is resolved through GetStyle, which then falls back to EvenRowFactStyle.
 		/// </summary>
 		[ XSerializable ]
 		[ LocalizableDescription( "Reporting.Descriptions", "PivotTableStyles.EvenRowFactStyle", "Determines the style for fact cells included in even row.") ]
@@ -108,7 +146,8 @@
 
 		/// <summary>
 		/// Group totals, row or column totals and the table total each have their own name, so the
-		/// three total levels can look different.
+		/// three total levels can look different. When GroupTotalStyle or MainTotalStyle is left
+		/// empty, GetStyle resolves those cells to TotalStyle.
 		/// </summary>
 		[ XSerializable ]
 		[ LocalizableDescription( "Reporting.Descriptions", "PivotTableStyles.GroupTotalStyle", "Determines the style for fact cells containing group total.") ]
@@ -157,7 +196,8 @@
 
 		/// <summary>
 		/// Field captions and the table caption are styled separately from the data and total
-		/// cells.
+		/// cells. When TableCaptionStyle is left empty, GetStyle resolves the table caption to
+		/// FieldCaptionStyle.
 		/// </summary>
 		[ XSerializable ]
 		[ LocalizableDescription( "Reporting.Descriptions", "PivotTableStyles.FieldCaptionStyle", "Determines the style for cells representing field caption.") ]
@@ -189,6 +229,61 @@
 			}
 		}
 	
+		#endregion
+
+		#region Style resolution
+
+		/// <summary>
+		/// Returns the style name that applies to the given kind of cell. When the property for
+		/// that kind is null or empty, the name of a more general kind is used instead: Y dimension
+		/// cells fall back to the X dimension style, odd fact rows to the even row style, group
+		/// and main totals to the row or column total style, and the table caption to the field
+		/// caption style. Returns an empty string when no name in the chain is set. The properties
+		/// themselves keep returning the stored names unchanged.
+		/// </summary>
+		public string GetStyle( PivotTableCellKind kind )
+		{
+			switch( kind )
+			{
+				case PivotTableCellKind.XDimension:
+					return FirstNonEmpty( xDimensionStyle );
+				case PivotTableCellKind.YDimension:
+					return FirstNonEmpty( yDimensionStyle, xDimensionStyle );
+				case PivotTableCellKind.EvenRowFact:
+					return FirstNonEmpty( evenRowfactStyle );
+				case PivotTableCellKind.OddRowFact:
+					return FirstNonEmpty( oddRowfactStyle, evenRowfactStyle );
+				case PivotTableCellKind.GroupTotal:
+					return FirstNonEmpty( groupTotalStyle, totalStyle );
+				case PivotTableCellKind.Total:
+					return FirstNonEmpty( totalStyle );
+				case PivotTableCellKind.MainTotal:
+					return FirstNonEmpty( mainTotalStyle, totalStyle );
+				case PivotTableCellKind.FieldCaption:
+					return FirstNonEmpty( fieldCaptionStyle );
+				case PivotTableCellKind.TableCaption:
+					return FirstNonEmpty( tableCaptionStyle, fieldCaptionStyle );
+				default:
+					throw new ArgumentOutOfRangeException( "kind", kind, "Unknown pivot table cell kind." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first name that is neither null nor empty, or an empty string when there
+		/// is none.
+		/// </summary>
+		private static string FirstNonEmpty( params string[] names )
+		{
+			foreach( string name in names )
+			{
+				if( !string.IsNullOrEmpty( name ) )
+				{
+					return name;
+				}
+			}
+			return string.Empty;
+		}
+
 		#endregion
 
 		/// <summary>
